The test helpers leave debris behind and leak state from one test to the next. Every `Temp.Folder` call creates a `calvodor-…` directory under the system temp path that is never deleted, and this includes the one `Temp.Export` uses only to read a single file back. `Temp.Receiver` points the GPS receiver environment variable at its folder for the whole process and never restores it. `Print` loses its temp file whenever printing fails.

The helpers should clean up after themselves, both at the end of the run and whenever a test asks for it, and put the receiver setting back. The results the tests get today must not change.

The fixture has two halves. `TestView` exposes the protected state of `GLMapView.GLC`. `Temp` builds scratch files for the tests. Every temp path in the file ends up in the system temp directory. `Folder` creates a fresh `calvodor-` directory named by a GUID. `Receiver` fills one with waypoints, routes and tracks. `Export` writes the trip into another. `Print` asks for a temp file name. Only `Print` removes anything, and only on the happy path. If `tmpPrint` or the read throws, execution never reaches `File.Delete` and the file stays. The folders are never removed at all, so every run of the suite leaves several receiver and export directories behind.

The second problem is global state. `Receiver` calls `Environment.SetEnvironmentVariable("CALVODOR_GPS_DIR", dir)` and returns. Tests run one at a time because of the collection attribute at the top, so whichever test calls `Receiver` (directly, or through `Trip`) last decides what the receiver looks like for every later test. A test that wants no receiver, or the environment as the runner started it, has no way to get it back. The previous value is lost the moment the first `Receiver` runs.

I want one place that knows everything `Temp` has made. `Folder` is the single entry point for scratch directories, because `Receiver`, `Export` and callers like the library test all go through it. So a lock-guarded list filled there covers every folder. `Receiver` is the only thing that touches the environment variable, so it can remember the value that stood before its first call, once. A public `Reset` then does both jobs. It puts the variable back, which means clearing it if it was unset, and deletes every recorded folder. A static constructor hooks `Reset` onto `AppDomain.CurrentDomain.ProcessExit`, so the cleanup happens even when no test asks for it. Tests that want a clean slate in the middle of a run can call `Reset` themselves.

I considered deleting each folder when the test that made it ends. But the fixture has no hook into a test's lifetime, and callers such as `string dir = Temp.Receiver();` probably keep using the directory after the call returns. Deleting early would pull files out from under them. Process exit plus an explicit reset is the safe middle.

`Export` is the exception. Its folder exists only so `exportFile` has somewhere to write, and the caller receives the text, not the path. That folder can go as soon as the text is read. I wrap the assert and the read in try/finally and remove the folder from both the list and the disk. The assert still fires exactly as today when `exportFile` returns non-zero, because a finally does not swallow the exception. The returned string is the same one `File.ReadAllText` gives now. For `Print` the same pattern applies: read inside a try, delete in the finally. The returned text is unchanged.

Deletion must be best effort. A `TestView` or engine may still hold a handle on some file when `Reset` runs, especially at process exit. A failing delete must not turn a passing run into a crash in the exit handler. `Delete` therefore checks `Directory.Exists`, deletes recursively, and ignores `IOException` and `UnauthorizedAccessException`. `Reset` copies and clears the list under the lock, then deletes outside it, so a slow delete never blocks another caller of `Folder`.

For the environment variable the subtle part is "before the first call". `Trip` calls `Receiver`, and tests also call `Receiver` directly, so it runs many times per process. If each call saved the current value, the second call would save the first call's folder and `Reset` would restore a directory that it is about to delete. A flag set under the lock makes only the first call since the last `Reset` record the original. `Reset` restores that value and clears the flag, so the next `Receiver` records again. When the variable was unset, the saved value is null, and `SetEnvironmentVariable` with null removes it, which is the right restoration.

Two examples. Take a runner with `CALVODOR_GPS_DIR` unset, where a test calls `Temp.Receiver()` and later `Reset` runs. Today the variable ends as the path of the receiver folder and the folder with its three text files stays on disk. With the change, `Reset` removes the variable again and the folder is gone. Now take `Temp.Export(topo)` on an emptied trip. Today it returns "" and leaves a `calvodor-…` directory containing an empty `trip.txt`. With the change it still returns "", and the directory no longer exists by the time the caller sees the string.

Nothing a caller relies on changes shape. `Folder`, `Receiver`, `Trip`, `Export` and every `TestView` member keep their signatures and results. Only `System.Collections.Generic` is new, for the list. The summary on `Receiver` still holds, since it still makes its folder the setting. The new summary on `Reset` says when it runs by itself.

A test should pin the behaviour down. It should call `Receiver`, remember the directory and the prior value of the variable, call `Reset`, and check that the directory is gone and the variable equals the prior value. It should call `Receiver` twice before `Reset` to prove the first value wins. A second test should check that the folder behind `Export` does not survive the call, while the returned text still matches what the existing `Export` assertions expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -39,20 +40,37 @@
         public string Print()
         {
             string file = Path.GetTempFileName();
-            tmpPrint(file);
-            string text = File.ReadAllText(file);
-            File.Delete(file);
-            return text;
+            try
+            {
+                tmpPrint(file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
         public void Center(double lat, double lon) => centerCoordinate(new Coord { lat = lat, lon = lon });
     }
 
     public static class Temp
     {
+        const string GpsDir = "CALVODOR_GPS_DIR";
+        static readonly object gate = new object();
+        static readonly List<string> folders = new List<string>();
+        static bool gpsSaved;
+        static string gpsBefore;
+
+        static Temp()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Reset();
+        }
+
         public static string Folder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "calvodor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (gate) folders.Add(dir);
             return dir;
         }
 
@@ -65,7 +83,15 @@
             File.WriteAllText(Path.Combine(dir, "waypoints.txt"), "w1 46.50 7.25\nw2 46.51 7.26\nw3 46.52 7.27\n");
             File.WriteAllText(Path.Combine(dir, "routes.txt"), "r1 46.50 7.25 46.51 7.25 46.52 7.25\nr2 46.60 7.30 46.61 7.31\n");
             File.WriteAllText(Path.Combine(dir, "tracks.txt"), "t1 46.40 7.10 46.41 7.11\nt2 46.42 7.12 46.43 7.13\n");
-            Environment.SetEnvironmentVariable("CALVODOR_GPS_DIR", dir);
+            lock (gate)
+            {
+                if (!gpsSaved)
+                {
+                    gpsBefore = Environment.GetEnvironmentVariable(GpsDir);
+                    gpsSaved = true;
+                }
+            }
+            Environment.SetEnvironmentVariable(GpsDir, dir);
             return dir;
         }
 
@@ -88,9 +114,51 @@
         /// </summary>
         public static string Export(CalvoDor.IXTopo topo)
         {
-            string file = Path.Combine(Folder(), "trip.txt");
-            Assert.Equal(0, topo.exportFile(file));
-            return File.ReadAllText(file);
+            string dir = Folder();
+            string file = Path.Combine(dir, "trip.txt");
+            try
+            {
+                Assert.Equal(0, topo.exportFile(file));
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                Remove(dir);
+            }
+        }
+
+        /// <summary>
+        /// Puts the receiver setting back as it was before the first Receiver and deletes every folder made so far.
+        /// Runs by itself when the test process ends; a test may call it sooner to start from a clean slate.
+        /// </summary>
+        public static void Reset()
+        {
+            string[] made;
+            lock (gate)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+                if (gpsSaved)
+                {
+                    Environment.SetEnvironmentVariable(GpsDir, gpsBefore);
+                    gpsBefore = null;
+                    gpsSaved = false;
+                }
+            }
+            foreach (string dir in made) Delete(dir);
+        }
+
+        static void Remove(string dir)
+        {
+            lock (gate) folders.Remove(dir);
+            Delete(dir);
+        }
+
+        static void Delete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
